The service object for RCARD.ExecuteOperation lets its operation type, file ID and tree validation mode be changed after construction, so one instance can serve several executions. The error code and its parameters are not tied to those inputs. After a failed run, switching to another file still shows the previous file's error, and a check made before the next run blames the wrong operation. Changing any of these three inputs to a different value should leave no error code or parameters behind. Assigning the same value again should keep the reported error.

The class is both the input and the output of one service call. OperationType, FileID and NeedValidForTree are public and settable, and Error and ErrorParameters are output parameters that receive the outcome. All five are plain auto-properties, so nothing connects them. Once an execution has filled Error, that text stays until something assigns it again, whatever happens to the inputs in the meantime.

That matters because the public setters invite reuse: run for one file, set FileID, run for the next. Between the assignment and the second run, the object describes a new request while carrying the answer to the old one. A second execution probably overwrites both outputs, but anything that reads them earlier, or after a second call that fails before outputs are copied back, gets an error belonging to a different file. The pair is also meant to be read together, so whatever resets one must reset the other.

Take an instance whose FileID is 17 and whose run left Error as "E1" and ErrorParameters as "A". Today, setting FileID to 18 gives FileID 18, Error "E1" and ErrorParameters "A", so a check for a non-empty Error reports file 18 as failed though it was never run. With the new setter, the same assignment finds 17 different from 18, clears both strings to null and then stores 18. Setting FileID to 17 again instead finds no difference, and "E1" and "A" stay, which is right because they still describe that request.

I considered leaving this to callers, with a public reset they invoke before reuse. That only moves the problem: a forgotten call brings the stale error back silently, and the setters already know the exact moment the outcome stops applying. Making the inputs read-only would also close the gap, but it would break any code that assigns them after construction, and the setters are public today. So I keep the property signatures and put the rule inside the setters, with one private ClearOutcome that handles the two outputs together.

Clearing only on a real difference is deliberate. If the base adapter ever writes an input back after execution, an unconditional clear could wipe an error that has just arrived; I think it only fills the output parameters, but the comparison makes an unchanged write-back harmless either way. The new value is always stored, even when it compares equal, so a decimal assigned with a different scale is kept as given. For the nullable FileID, the comparison treats null to null as unchanged and null to 17, or 17 to null, as a change.

The attributes need care. RServiceProperty and RNonServiceProperty sit on properties, which suggests the adapter goes through the properties by reflection. I therefore keep each attribute directly on its property, with "p_nFRID" untouched, and hold the values in private fields. The reset is a method rather than a new property, so no additional member needs an attribute. The parameter names, directions and the 32000 sizes stay as they are, and the database side should notice nothing.

Existing use is unaffected. RBaseCardSourceDocCollection builds a fresh instance with a null file ID, then throws a general exception from Error and ErrorParameters if Error is not empty. It changes none of the three inputs in between, so it gets the same values as now. If the constructor assigns through these setters, as it probably does, clearing there is harmless because both outputs are still null on a new object. One limit remains: the IScriptState held by the object may change its own operation or phase, and these setters cannot observe that.

Tests should set Error and ErrorParameters directly, since both have public setters, then change each of the three inputs in turn and expect both outputs to be null and the new value to be readable. A companion case assigns each input its current value and expects both outputs to survive. For FileID, the moves between null and a number deserve their own cases in both directions. None of this needs a database connection, provided the adapter can be constructed without one, which still has to be checked.

@@ -13,6 +13,10 @@
     [RServiceName("RCARD.ExecuteOperation", AutoAddErrorParam = false)]
     internal class RExecuteCardOperationService : RExecServiceAdapter
     {
+        private RCardSourceDocOperationTypes _operationType;
+        private decimal? _fileID;
+        private RNeedValidCardForTreeModes _needValidForTree;
+
         public RExecuteCardOperationService(IScriptState scriptState, RCardSourceDocOperationTypes operationType, decimal? fileID,
             RNeedValidCardForTreeModes needValidForTree)
         {
@@ -23,16 +27,46 @@
         }
 
         [RNonServiceProperty]
-        public RCardSourceDocOperationTypes OperationType { get; set; }
+        public RCardSourceDocOperationTypes OperationType
+        {
+            get { return _operationType; }
+            set
+            {
+                if (_operationType != value)
+                    ClearOutcome();
+
+                _operationType = value;
+            }
+        }
 
         [RNonServiceProperty]
         private IScriptState ScriptState { get; set; }
 
         [RServiceProperty("p_nFRID")]
-        public decimal? FileID { get; set; }
+        public decimal? FileID
+        {
+            get { return _fileID; }
+            set
+            {
+                if (_fileID != value)
+                    ClearOutcome();
+
+                _fileID = value;
+            }
+        }
 
         [RNonServiceProperty]
-        public RNeedValidCardForTreeModes NeedValidForTree { get; set; }
+        public RNeedValidCardForTreeModes NeedValidForTree
+        {
+            get { return _needValidForTree; }
+            set
+            {
+                if (_needValidForTree != value)
+                    ClearOutcome();
+
+                _needValidForTree = value;
+            }
+        }
 
         [RServiceProperty("p_nNeedValidForTree")]
         private decimal NeedValidForTreeID
@@ -69,5 +103,13 @@
 
         [RServiceProperty("p_sErrorParam", Direction = System.Data.ParameterDirection.Output, OutDbType = DbParameterType.Varchar2, Size = 32000)]
         public string ErrorParameters { get; set; }
+
+        // The error code and its parameters describe the inputs of the last execution, so they are
+        // dropped together as soon as one of those inputs gets a different value.
+        private void ClearOutcome()
+        {
+            Error = null;
+            ErrorParameters = null;
+        }
     }
 }
